The stage's puzzle and inventory code fails silently or corrupts state when something unexpected happens. If the "Manager" object or its ActionManager is missing on enable, item drops never reach the stage and nothing says why. An unknown shelf id leaves the shelf root open and empty. Picking up a sixth item overwrites the fifth icon, and an unset tapped item goes into the inventory as an empty entry. Each of these cases should be reported clearly and leave the puzzle and inventory consistent. They are setup or data mistakes that are hard to trace during play.

Several paths in this stage treat unexpected input as normal. Each one either does nothing visible or quietly puts the stage into a wrong state. These are the paths that are hard to debug from the scene, so I want each one to say what went wrong and to stop before it does damage.

OnEnable looks up the object tagged "Manager" and registers ItemUseAction only when that object exists. If the tag is missing, nothing happens, and later the remocon can be dropped on the fan with no effect at all. If the object exists but has no ActionManager, GetComponent returns null and AddAction throws a bare NullReferenceException. I will split these into two explicit branches that each log an error naming the consequence: item drops will not reach ItemUseAction. The drinkManager.HidePanel call stays after the block and still runs on every enable, so its comment stays true. I am leaving OnDisable alone. A missing manager at disable time does no harm, because there is nothing to unregister.

OnTapShelfs plays "s_open" first. When no shelf is open, it sets isShelfOpened to true and activates obj_shelf_root before it looks at id. Only 0, 1 and 2 are handled. With id 3 the sound plays, the flag turns true and the root appears, but no shelf child is switched on, so the player sees an empty shelf root. I will reject such an id before the sound and before any state change, with an error that names the bad id and the expected values. The check applies only when no shelf is open, because the closing branch ignores id by design and any tap should still close. So with id 3 and the shelves closed, the new code logs "unknown shelf id 3; expected 0, 1 or 2." and returns. With the shelves open, id 3 still closes them as before.

The inventory is the bigger problem. ResetItemList maps indices 0 to 4 onto item1 to item5, but the loop runs to itemList.Count. For i of 5 or more, none of the index checks matches, so item still holds item5 from the previous pass. Take five real items in the list when the player confirms a sixth. addItem finds no "ITEM_NONE" slot and appends, making Count 6. On pass i = 5, item5 gets the sixth item's sprite and tag, so the fifth item disappears from view while it stays in itemList. Nothing reports this.

I will put the slot count in one private constant of 5 next to the other fields, so addItem and ResetItemList agree on it. addItem will refuse to append once the list already holds that many entries and will log that the inventory is full, naming the item. I considered letting the item in and only fixing the display. That would still leave an item in the list that no icon shows and no drop can use, so refusing it is the consistent choice. ResetItemList also gets a guard: at index ItemSlotCount or beyond it logs how many entries exist and breaks instead of overwriting item5. Through this stage's addItem that should no longer happen. The itemList belongs to itemManager, though, and is probably filled by other code as well, so the guard still protects the icons.

addItem currently takes itemManager.tappedItem unchecked. If the popup's OK button fires without a preceding OnTapDrink or OnTapRemoCon, the tag may be null or empty. Today that is written into a free slot or appended, and it takes up a slot that no icon ever shows. I will reject null or empty tags with an error that points at tappedItem not being set.

Refusing an item has one knock-on effect. onTapItemGetOk calls drinkManager.OnGetDrink whenever tappedItem is "item/drink", and the comment there promises the drink is already in the list. If addItem refuses the drink, that promise breaks. So addItem will return whether it stored the item, and onTapItemGetOk will notify drinkManager only when the drink was stored. I will reword the comment to match. addItem is private, so changing its return type from void to bool affects no other class. The popup hiding, ResetAllItemPos and gameOverlap.SetActive(false) still run whatever the result, so a refused item never leaves the overlay blocking taps.

A refused item returns before ResetItemList in addItem. That is fine, because the list has not changed, so the icons are already correct. The successful paths still rebuild the icons exactly as they do today and then return true. The order of work there is unchanged.

Logging goes through Debug.LogError, which comes from UnityEngine, and the file already imports it. No new import is needed. Each message starts with the class name and, where useful, the method, so it can be found in the console next to other stages' output.

Tests should pin down these cases. With a "Manager" object that has no ActionManager, enabling should log the error and still hide the drink panel. OnTapShelfs(3) with the shelves closed should leave isShelfOpened false and obj_shelf_root inactive, while the same call with a shelf open should still close everything. With five items stored, confirming a sixth should leave Count at 5, keep the fifth icon's sprite and tag, log the full-inventory error and, if the sixth is the drink, not call OnGetDrink. With a list of five that contains an "ITEM_NONE" slot, that slot should still be reused.

@@ -81,6 +81,10 @@
     /// </summary>
     [SerializeField]
     private DrinkManager drinkManager;
+    /// <summary>
+    /// Number of inventory icons, item1 to item5, that ResetItemList can fill.
+    /// </summary>
+    private const int ItemSlotCount = 5;
 
     // Use this for initialization
     public void Awake()
@@ -108,10 +112,22 @@
     void OnEnable()
     {
         GameObject manager = GameObject.FindGameObjectWithTag("Manager");
-        if (manager != null)
-        {
-            // ItemUseAction is registered on every enable, and OnDisable removes the registration.
-            manager.GetComponent<ActionManager>().AddAction(new ActionManager.ItemDropAction(ItemUseAction));
+        if (manager == null)
+        {
+            Debug.LogError("Stage5Action: no GameObject tagged \"Manager\" was found, so item drops will not reach ItemUseAction.");
+        }
+        else
+        {
+            ActionManager actionManager = manager.GetComponent<ActionManager>();
+            if (actionManager == null)
+            {
+                Debug.LogError("Stage5Action: the \"Manager\" object has no ActionManager component, so item drops will not reach ItemUseAction.");
+            }
+            else
+            {
+                // ItemUseAction is registered on every enable, and OnDisable removes the registration.
+                actionManager.AddAction(new ActionManager.ItemDropAction(ItemUseAction));
+            }
         }
 
         // Runs even when no "Manager" object is found, so the drink panel is hidden on each
@@ -160,10 +176,18 @@
 
     /// <summary>
     /// id 0, 1 and 2 open the upper, middle and lower shelf. While a shelf is open, any tap closes
-    /// all shelves.
+    /// all shelves. While none is open, any other id is reported and ignored.
     /// </summary>
     public void OnTapShelfs(int id)
     {
+        // An unknown id would mark the shelves open and show obj_shelf_root with no shelf inside,
+        // so it is rejected before any sound or state change. Closing ignores id, so it stays allowed.
+        if (!isShelfOpened && (id < 0 || id > 2))
+        {
+            Debug.LogError("Stage5Action.OnTapShelfs: unknown shelf id " + id + "; expected 0, 1 or 2.");
+            return;
+        }
+
         SoundControl.Instance.playSE("s_open");
 
         if (!isShelfOpened)
@@ -301,13 +325,13 @@
         SoundControl.Instance.playSE("s_OK");
 
         itemManager.hideItemPop();
-        addItem(itemManager.tappedItem);
+        bool stored = addItem(itemManager.tappedItem);
         itemManager.ResetAllItemPos();
         gameOverlap.SetActive(false);
 
-        // Runs after addItem, so the drink is already in the inventory list when drinkManager is
-        // told about it.
-        if(itemManager.tappedItem == "item/drink")
+        // Runs after addItem and only when it stored the item, so the drink is already in the
+        // inventory list when drinkManager is told about it.
+        if(stored && itemManager.tappedItem == "item/drink")
         {
             drinkManager.OnGetDrink();
         }
@@ -315,13 +339,20 @@
 
     /// <summary>
     /// Maps slot i to item1 to item5 for i from 0 to 4. Only the drink and remocon tags get
-    /// sprites, and empty slots hide their icons if they are showing.
+    /// sprites, and empty slots hide their icons if they are showing. Entries beyond the last
+    /// icon are reported and left unshown instead of overwriting item5.
     /// </summary>
     void ResetItemList()
     {
         GameObject item = itemManager.item1;
         for (var i = 0; i < itemManager.itemList.Count; i++)
         {
+            if (i >= ItemSlotCount)
+            {
+                Debug.LogError("Stage5Action.ResetItemList: itemList holds " + itemManager.itemList.Count + " entries but only " + ItemSlotCount + " icons exist; the rest are not shown.");
+                break;
+            }
+
             if (i == 0) item = itemManager.item1;
             if (i == 1) item = itemManager.item2;
             if (i == 2) item = itemManager.item3;
@@ -354,10 +385,17 @@
 
     /// <summary>
     /// Reuses the first "ITEM_NONE" slot and appends only when none is free, then rebuilds the
-    /// icons.
-    /// </summary>
-    void addItem(string item)
-    {
+    /// icons. An empty tag, or a new item when all ItemSlotCount slots are taken, is reported and
+    /// not stored. Returns whether the item was stored.
+    /// </summary>
+    bool addItem(string item)
+    {
+        if (string.IsNullOrEmpty(item))
+        {
+            Debug.LogError("Stage5Action.addItem: no item tag to add; itemManager.tappedItem was not set.");
+            return false;
+        }
+
         bool added = false;
         for (int i = 0; i < itemManager.itemList.Count; i++)
         {
@@ -371,10 +409,16 @@
 
         if (!added)
         {
+            if (itemManager.itemList.Count >= ItemSlotCount)
+            {
+                Debug.LogError("Stage5Action.addItem: inventory is full (" + ItemSlotCount + " slots), so \"" + item + "\" was not added.");
+                return false;
+            }
             itemManager.itemList.Add(item);
         }
 
         ResetItemList();
+        return true;
     }
 
     /// <summary>
